Guild battles always keep the score within 0 to 1000, and a dungeon that should top out earlier has no way to say so. The HUD also ignores the ceiling: it shows the raw sum, so it can read 1020 while 1000 is kept.

Let other code choose a lower maximum for a battle, from 1 to 1000, with 1000 as the default and no change once the outcome is decided. The HUD should show the score that is kept. Other code should be able to read the maximum, check whether it is reached, and be told when that happens.

The ceiling on a guild score lives in one place today, as the literal 1000 inside AddScore. The method reads the stored value, adds the incoming points, clamps the sum to 0..1000 and stores that. Nothing outside the class can alter the ceiling, and because GetScore is private, nothing outside can tell that it has been reached either.

The same method has a second weakness that a lower maximum would make much worse. The clamped value goes into the store, but the unclamped local goes to mainCtrl.GameUI.SetScore. At a stored 990, a kill worth 30 keeps 1000 and shows 1020. If the next kill is worth 10, the sum is 1010, so the number on screen falls from 1020 to 1010 while the kept score does not move at all. With a ceiling of 300 a player would meet this far sooner, so the display has to follow the kept score as part of this work.

I want the maximum to be a property of the battle, with 1000 as both the default and the top of the allowed range. The score is written under "Guild" when finished data is saved, and whoever reads that value probably counts on it never passing 1000. Allowing only lower maxima means every value that can be saved tomorrow is one that can be saved today. The key and the type of the saved entry stay as they are.

For the lower end I pick 1 and not 0. A maximum of 0 would make a battle full before the first kill, and "reached" would lose its meaning because the starting score is 0. Requests outside 1..1000 are pulled to the nearest end, which is how this class already treats a score that is out of range. A caller that wants to know what it got can read ScoreLimit afterwards.

Timing matters, since the component is created with AddComponent and the store only comes into being in Init. A caller may choose the maximum before or after that point. Before it, SetScoreLimit only records the number and touches neither the store nor the HUD. Init then creates a score of 0, which is below any maximum, so nothing there needs to adjust; I only note that the chosen value survives.

After the store exists, the outcome decides whether a change is still allowed. The first of TimeOut, Lose or Win fixes eResult and reports the run, so moving the maximum later could make the score on screen differ from the one reported. SetScoreLimit therefore returns false and changes nothing once eResult is no longer None. I make that check only when the store exists, because I would rather not rely on what eResult holds before Init has run.

Lowering the maximum in the middle of a battle needs a clear rule. If the stored score is already above the new value, it comes down to it and the HUD is refreshed. Take a stored 450 and a new maximum of 300: the store becomes 300 and the HUD shows 300. If the stored score is at or below the new value, I leave both alone. That also avoids calling the HUD early in a battle when there is nothing to correct, since a score above the new maximum implies AddScore has already been talking to it.

Both paths need the same clamp, store and display sequence, so I put it in one private helper, KeepScore. This keeps the stored and displayed numbers from drifting apart again, because a single local feeds both. The order stays as it is now, store first and HUD second. The alternative of clamping inside SetScore would hide a rule in what is currently a plain write to the slot, and it would still leave the HUD call to be fixed separately.

For the notification I use an event that carries the kept score, raised only on the step from not full to full. A plain IsScoreFull flag answers a question at any moment, but a message or a sound needs the moment itself, and polling for it every frame would be clumsy. Each path notes whether the score was full before it acts and compares afterwards. At a full score, further kills stay silent. If the maximum is raised or a negative score pulls the total down, the battle is no longer full, and reaching the maximum again raises the event again, which I think is the honest reading.

Working the numbers with a maximum of 300: at a stored 290, a kill worth 30 today stores 320 and shows 320, as the ceiling is far away. Under the new rule it stores 300, shows 300 and raises the event with 300. The next kill worth 10 stores 300, shows 300 and raises nothing. With the default maximum, 990 plus 30 still stores 1000, but the HUD now reads 1000 where it read 1020.

The lower end changes on screen as well. A stored 20 with an incoming -50 keeps 0 today but sends -30 to the HUD; afterwards it sends 0. Any total that already sits within 0..1000 stores and shows exactly the same number as before when nobody chooses a maximum, so an ordinary battle looks unchanged until it hits an end of the range.

One ordering detail deserves a comment. _OnEnemyDead adds the score before it passes the death on to FightState, so the event fires before that death and its treasure callback are handled. I keep this order, because moving the score later could disturb whatever the shared state expects. A listener that wants to react to the finished kill has to know that it is called slightly earlier. Reaching the maximum also does not end the battle by itself; that would be a different rule about winning, and nobody is asking for it here.

AddScore keeps its name, its parameter and its void return. Returning the points that counted would be tempting, but it could break code that passes the method as a delegate, and the event together with IsScoreFull already covers the need. The class is still a component without constructor arguments, so Manager's AddComponent call and the test that checks the manager's type are unaffected.

A test should pin down the default first: 990 plus 30 keeps and shows 1000. Then it should set 300 before Init and after it, check that 0 becomes 1 and 5000 becomes 1000, lower the maximum under an existing score, and confirm that the event comes once per filling. A last case should fix the outcome and check that SetScoreLimit answers false and leaves ScoreLimit as it was. The HUD part probably needs a stand-in for mainCtrl.GameUI, which still has to be checked against how the existing tests build a battle.

@@ -1,8 +1,10 @@
 /*
  * Runs the guild dungeon battle. Manager.CreateInstance adds it for the Guild battle type,
  * BindMethods points the shared fight hooks at its private handlers, and Init creates the one-slot
- * score store. Enemy kills add to the score, which is kept within 0 to 1000 and is written under
- * "Guild" when finished data is saved. The first of TimeOut, Lose or Win to run fixes eResult and
+ * score store. Enemy kills add to the score, which is kept between 0 and the battle's score limit,
+ * shown on the HUD as kept, and written under "Guild" when finished data is saved. The limit is
+ * 1000 unless SetScoreLimit lowers it, and ScoreLimitReached is raised when the score fills it.
+ * The first of TimeOut, Lose or Win to run fixes eResult and
  * reports the run, and the other two then return at once. TimeOut and Lose also send the player to
  * the lobby, while Win only stops the HUD timer.
  */
@@ -21,6 +23,43 @@
         private AntiCheat_IntArray Score = null;
 
         /// <summary>
+        /// 分數上限可設定的最小值
+        /// </summary>
+        public const int MinScoreLimit = 1;
+
+        /// <summary>
+        /// 分數上限可設定的最大值，也是預設值
+        /// </summary>
+        public const int MaxScoreLimit = 1000;
+
+        /// <summary>
+        /// 此場戰鬥的分數上限
+        /// </summary>
+        private int scoreLimit = MaxScoreLimit;
+
+        /// <summary>
+        /// 分數達到上限時通知，參數為目前分數
+        /// </summary>
+        public event System.Action<int> ScoreLimitReached;
+
+        /// <summary>
+        /// 回傳分數上限
+        /// </summary>
+        public int ScoreLimit
+        {
+            get { return scoreLimit; }
+        }
+
+        /// <summary>
+        /// 分數是否已達上限
+        /// </summary>
+        public bool IsScoreFull
+        {
+            // Before Init there is no score yet, so the limit cannot have been reached.
+            get { return Score != null && GetScore() >= scoreLimit; }
+        }
+
+        /// <summary>
         /// 宣告此遊戲行為
         /// </summary>
         public GuildCopies()
@@ -35,7 +74,8 @@
             base.Init();
 
             // Keeps a store that already exists rather than resetting it. Index 0 is its only
-            // slot, and only GetScore and SetScore read or write it.
+            // slot, and only GetScore and SetScore read or write it. A score limit chosen before
+            // this point stays in force, since the starting score of 0 is below every limit.
             if (Score == null)
             {
                 Score = new AntiCheat_IntArray(new int[1]);
@@ -66,12 +106,60 @@
         /// <param name="score"></param>
         public void AddScore(int score)
         {
-            int _scorce = GetScore();
-            _scorce += score;
-            // The stored total is held to 0..1000: 990 plus 30 stores 1000, and 20 plus -50 stores
-            // 0.
-            SetScore(Mathf.Clamp(_scorce, 0, 1000));
-            mainCtrl.GameUI.SetScore(_scorce);
+            bool wasFull = IsScoreFull;
+            KeepScore(GetScore() + score);
+            NotifyIfFilled(wasFull);
+        }
+
+        /// <summary>
+        /// 設定此場戰鬥的分數上限，勝負已定時不變更並回傳 false
+        /// </summary>
+        /// <param name="limit">超出 MinScoreLimit 到 MaxScoreLimit 時取最接近的值</param>
+        /// <returns></returns>
+        public bool SetScoreLimit(int limit)
+        {
+            // The run is reported once eResult is fixed, so the score must not move after that.
+            if (Score != null && eResult != EResult.None) return false;
+
+            bool wasFull = IsScoreFull;
+            scoreLimit = Mathf.Clamp(limit, MinScoreLimit, MaxScoreLimit);
+
+            // Before Init there is no score to bring under the limit.
+            if (Score == null) return true;
+
+            if (GetScore() > scoreLimit)
+            {
+                KeepScore(GetScore());
+            }
+            NotifyIfFilled(wasFull);
+            return true;
+        }
+
+        /// <summary>
+        /// 將總分限制在範圍內，儲存並顯示
+        /// </summary>
+        /// <param name="total"></param>
+        private void KeepScore(int total)
+        {
+            // The total is held to 0..scoreLimit, and the HUD gets the same number as the store.
+            // With the default limit 990 plus 30 gives 1000, and 20 plus -50 gives 0.
+            int kept = Mathf.Clamp(total, 0, scoreLimit);
+            SetScore(kept);
+            mainCtrl.GameUI.SetScore(kept);
+        }
+
+        /// <summary>
+        /// 分數由未滿變為已滿時發出通知
+        /// </summary>
+        /// <param name="wasFull">變更前是否已滿</param>
+        private void NotifyIfFilled(bool wasFull)
+        {
+            if (wasFull || !IsScoreFull) return;
+
+            if (ScoreLimitReached != null)
+            {
+                ScoreLimitReached(GetScore());
+            }
         }
 
         /// <summary>
@@ -161,7 +249,8 @@
         private void _OnEnemyDead(int monster_id, int score, System.Action MakeTreasure)
         {
             // The kill score is added before the shared fight state handles the death and its
-            // treasure callback.
+            // treasure callback. A kill that fills the score limit therefore raises
+            // ScoreLimitReached before its own death is handled.
             AddScore(score);
             mainCtrl.FightState.OnEnemyDeadB(monster_id, MakeTreasure);
         }
@@ -190,6 +279,7 @@
         {
             // Dictionary.Add throws if the "Guild" key is already present, so this hook can add to
             // a given dictionary only once.
+            // The score is already held to the limit when it is stored, so it is saved as it is.
             finishedData.Add("Guild", GetScore());
         }
 
